The home row of the joint offsets panel shows a home position even when there is no range to place it in. If a joint's two offsets are equal, or a linked motor's minimum and maximum signals are, it reads 0.00 as if home sat at the minimum. Show two dashes in place of the number, and no needle for such a joint. Real ranges must look as they do now.

The home row prints two fractions: where the motor's home signal falls between its minimum and maximum signal, and where the joint's zero offset falls between offsetMin and offsetMax. Both come from Mathf.InverseLerp, which returns 0 when its two ends are equal. That 0 is only a fallback, but both labels format it as 0.00, and the joint side also feeds it into the needle rotation. A range with no width is therefore drawn exactly like a range whose home really is at the minimum.

Take a joint with both offsets at 0. At present normalized is 0, the title reads 0.00 and the needle turns to +90 degrees, a confident answer to a question that has none. With the check in place the title reads -- and the needle is hidden. A motor whose minimum, maximum and home signals are all 1500 likewise goes from 0.00 to -- in its own title. A joint from -30 to 90 still gives 0.25 and a needle at 45 degrees, and a motor from 1000 to 2000 with home 1500 still gives 0.50.

I considered treating an empty range as 0.5 and centring the needle, but that only swaps one invented position for another. Hiding the needle agrees with the dashes, and the row already switches objects such as homeLinkedIcon on and off while drawing. The needle's active state has to be set on every draw of the home row, not just when the range is empty, or it would stay hidden after the offsets are moved apart again. Its rotation only needs setting when there is a fraction to point at.

The signals go into an int variable elsewhere in the drawing code, so an exact comparison suits them. The offsets are floats, so I use Mathf.Approximately, which also catches ends that differ only by rounding; a fraction of such a sliver would mean nothing. Only empty ranges change. A zero outside a real range keeps clamping to 0 or 1, and a reversed pair such as 90 and -30 is still a range and still gives 0.75. The joint and motor checks stay independent, since either side can be empty while the other is fine. The comment saying that equal signals give 0 becomes false, so it has to be reworded too.

A test should pin the joint title and the needle's active state for equal offsets, then separate the offsets, redraw, and expect the needle back at the right angle. A second case should give a linked motor equal minimum and maximum signals alongside a joint with a normal range, and expect dashes only in the motor title. The -30 to 90 joint is a good guard that ordinary output has not moved.

@@ -246,9 +246,16 @@
                 if (offset == OffsetType.Home)
                 {
                     // The home signal as a fraction of the motor's range, clamped to 0..1: min
-                    // 1000, max 2000 and home 1500 give 0.50, and equal min and max give 0.
-                    float normalized = Mathf.InverseLerp(joint.motorLink.motor.GetMinSignal(), joint.motorLink.motor.GetMaxSignal(), joint.motorLink.motor.GetHomeSignal());
-                    motorHomeTitleLabel.text = "Motor's Home <sprite name=\"knob\"> <b><u>" + normalized.ToString("F2") + "</U>:";
+                    // 1000, max 2000 and home 1500 give 0.50. Equal min and max leave no range to
+                    // take a fraction of, so the label shows dashes instead of a number.
+                    int minSignal = joint.motorLink.motor.GetMinSignal();
+                    int maxSignal = joint.motorLink.motor.GetMaxSignal();
+                    string homeFraction = "--";
+                    if (minSignal != maxSignal)
+                    {
+                        homeFraction = Mathf.InverseLerp(minSignal, maxSignal, joint.motorLink.motor.GetHomeSignal()).ToString("F2");
+                    }
+                    motorHomeTitleLabel.text = "Motor's Home <sprite name=\"knob\"> <b><u>" + homeFraction + "</U>:";
 
                     // The linked icon appears only when the joint and the motor have no home
                     // conflict.
@@ -367,13 +374,22 @@
             {
                 // The joint's home is the zero offset, placed as a fraction of the offset range.
                 // With offsetMin -30 and offsetMax 90 this gives 30/120 = 0.25; a zero outside the
-                // range clamps to 0 or 1.
-                float normalized = Mathf.InverseLerp(joint.offsetMin, joint.offsetMax, 0);
-                jointTitleLabel.text = "Joint's Home <sprite name=\"knob\"> <b><u>" + normalized.ToString("F2") + "</U>:";
-
-                // A fraction of 0 turns the needle to +90 degrees, 1 turns it to -90, and 0.25
-                // gives Lerp(90, -90, 0.25) = 45.
-                homeNeedle.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(90, -90, normalized));
+                // range clamps to 0 or 1. Offsets within float tolerance of each other span no
+                // range, so there is no fraction to show and nothing for the needle to point at.
+                bool hasRange = !Mathf.Approximately(joint.offsetMin, joint.offsetMax);
+                homeNeedle.gameObject.SetActive(hasRange);
+
+                string homeFraction = "--";
+                if (hasRange)
+                {
+                    float normalized = Mathf.InverseLerp(joint.offsetMin, joint.offsetMax, 0);
+                    homeFraction = normalized.ToString("F2");
+
+                    // A fraction of 0 turns the needle to +90 degrees, 1 turns it to -90, and 0.25
+                    // gives Lerp(90, -90, 0.25) = 45.
+                    homeNeedle.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(90, -90, normalized));
+                }
+                jointTitleLabel.text = "Joint's Home <sprite name=\"knob\"> <b><u>" + homeFraction + "</U>:";
             }
             else
             {
